The training panel shows 21 instructions one after another with nothing to tie them together. A player told to gather something cannot tell what it is for, how much of that job is left, or when a new part of the training begins, and the closing message does not say what was covered.

Group the steps into a few named stages. Above each instruction, show the stage name and the player's position within it. On completion, list the stages after the existing finish message. All of it should follow the current language, like the rest of the panel.

ShowTask takes a step number and writes one string to the panel: the entry at step - 1 of taskTexts, picked for the current language. That is all the text a player gets. The panel never says which part of the training a step belongs to, nor how many steps that part has. The step number arrives as an argument, but it only serves as an index and never reaches the player in any form.

ShowFinish has the same gap at the other end. It writes finishText, which in English is just "Training complete!", and clears the picture and the icons. After 21 separate instructions that is a thin ending, and the panel is the natural place to name what the player has practised.

The information I need is already implied by the step number, so I don't want callers to supply it. TrainManager calls ShowTask with its own step counter, and that signature should stay as it is. If the stage is derived purely from the step, the heading is right whichever step is shown first and in whatever order steps are shown, and there is no remembered state that could drift away from the counter.

For the data I add a small private class, TrainStage, holding a three-language name and the last step of the stage. There are four: building the shelter ends at step 6, hunting at 9, fire and cooking at 16, and fishing overnight at 21. Storing only the last step means the first step is always one past the end of the previous stage, so the table cannot contain a gap or an overlap as long as the numbers rise. Storing both ends would allow the two to disagree.

I also consider putting the heading directly into every string of taskTexts. That would need no code, but the name and the total would be repeated for every step in three languages, and inserting one step would mean correcting a whole run of strings by hand. Another option is a flat "step 12 of 21" counter. It shows distance but not purpose, and purpose is the larger half of what is missing, so I prefer a stage name with a short count beside it.

A separate Text component for the heading would give more freedom in styling. However, TrainPlayScene adds this component in code and assigns taskText, tipImage, tipSprites and taskCounts one by one. A new public Text would stay unassigned there, and using it would fail until that scene code changed too. Writing the heading as the first line of taskText works with the setup that exists today.

Take step 1 in English. At present the panel reads "Walk to the big leaves with the joystick and gather 18 Big Leaves." With the new lines, GetStageIndex returns 0 because 1 is not above 6, the first step is 1, and the heading becomes "Building a Shelter 1/6", followed by a line break and the same sentence. The instruction itself is untouched; it only moves down a line.

Step 12 exercises the subtraction. It is above 6 and above 9 but not above 16, so it falls in the third stage, whose first step is 9 + 1 = 10. The position is 12 - 10 + 1 = 3 and the total is 16 - 10 + 1 = 7, so the heading reads "Fire and Cooking 3/7". Step 21 lands in the last stage, which starts at 17, and gives "Fishing Overnight 5/5" above the line about checking the rod. For completion, the English text goes from "Training complete!" to that line followed by "You learned: Building a Shelter, Hunting, Fire and Cooking, Fishing Overnight".

Numbers outside the table deserve a look, since the comment in ShowTask says only 1 to 21 are valid. With step 0 or 22 the heading helpers still return something, because GetStageIndex puts 0 in the first stage and falls back to the last stage for 22, but the read of taskTexts then goes out of range just as it does now. It does so before taskText is assigned, so the panel never shows a nonsense heading and a wrong step number is not quietly hidden.

Language handling goes through GetLangText everywhere, so each new array needs three entries, as its comment demands. The list separator is an array as well, because the two Chinese variants use the enumeration comma while English needs a comma and a space. For the same reason the English lead-in carries its own trailing space, and the Chinese ones end in a full-width colon with none. The language is read at the moment of the call, exactly as for the instruction.

The cost is one coupling: whoever adds or drops a step has to shift the lastStep values too. I put that in the comment above taskTexts, where such a change would start, and I bring the header, the class summary and the comment in ShowFinish into line with what the panel now shows. The other thing to check is layout. The panel gains a line on each step and the completion list is fairly long in English, so the text box probably needs a look on a narrow screen; I can't settle that from this class.

A test should pin the stage edges, because that is where an off-by-one would hide: step 6 as 6/6 of the first stage, step 7 as 1/3 of the second, step 9 as 3/3, step 10 as 1/7, step 16 as 7/7 and step 17 as 1/5. It should also confirm that the lastStep of the final stage equals the length of taskTexts, that the instruction after the line break matches the table in each language, and that the completion text names all four stages in order.

@@ -1,5 +1,7 @@
 /*
- * Shows the tutorial panel for the current step. ShowTask sets the text and an optional tip
+ * Shows the tutorial panel for the current step. The steps are grouped into stages: ShowTask puts
+ * the stage name and the progress within it above the step's text, and ShowFinish lists every
+ * stage under the finish message. ShowTask also sets an optional tip
  * picture and hides every counting icon, after which ShowTaskCount can turn on the icon for the
  * step's item. Text is stored as three-language arrays picked by GetLangText, which TrainManager
  * also uses for its own messages.
@@ -8,7 +10,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 训练场的任务面板：显示当前步骤要做的事、步骤的提示图片和收集数量图标。
+/// 训练场的任务面板：显示当前步骤所属的阶段和进度、要做的事、步骤的提示图片和收集数量图标。
 /// </summary>
 public class TrainTaskManager : MonoBehaviour {
 
@@ -22,6 +24,7 @@
 	public NeedCailiaoChildEnity[] taskCounts;
 
 	// 第1到21步的任务内容 {简, 繁, English}
+	// 增减步骤时，下面 stages 里的 lastStep 也要一起改
 	private string[][] taskTexts = new string[][] {
 		new string[] { "用摇杆走到大叶子旁边，采集18片大叶子。", "用搖桿走到大葉子旁邊，採集18片大葉子。", "Walk to the big leaves with the joystick and gather 18 Big Leaves." },
 		new string[] { "采集4根树藤。", "採集4根樹藤。", "Gather 4 Vines." },
@@ -46,6 +49,30 @@
 		new string[] { "天亮了，去看看小鱼钓竿钓到了什么。", "天亮了，去看看小魚釣竿釣到了什麼。", "Morning! Check what the Small Fishing Rod caught." }
 	};
 	private string[] finishText = new string[] { "训练完成！", "訓練完成！", "Training complete!" };
+	// 训练完成时列出各阶段的开头文字和分隔符 {简, 繁, English}
+	private string[] learnedText = new string[] { "你学会了：", "你學會了：", "You learned: " };
+	private string[] nameSeparator = new string[] { "、", "、", ", " };
+
+	/// <summary>
+	/// 训练的一个阶段：名称和最后一步的步骤号，第一步紧接着上一个阶段的最后一步。
+	/// </summary>
+	private class TrainStage {
+		public int lastStep;
+		public string[] names;
+
+		public TrainStage(int lastStep, string[] names) {
+			this.lastStep = lastStep;
+			this.names = names;
+		}
+	}
+
+	// 按顺序排列的阶段，最后一个阶段的 lastStep 等于总步数
+	private TrainStage[] stages = new TrainStage[] {
+		new TrainStage(6, new string[] { "搭建草棚", "搭建草棚", "Building a Shelter" }),
+		new TrainStage(9, new string[] { "打猎", "打獵", "Hunting" }),
+		new TrainStage(16, new string[] { "生火做饭", "生火做飯", "Fire and Cooking" }),
+		new TrainStage(21, new string[] { "钓鱼过夜", "釣魚過夜", "Fishing Overnight" })
+	};
 
 	/// <summary>
 	/// The first instance to wake keeps the static reference that TrainManager calls through.
@@ -71,12 +98,46 @@
 	}
 
 	/**
-	 * 显示某一步的任务内容和提示图片，数量图标先全部隐藏
+	 * 某一步所属阶段的下标
+	 **/
+	private int GetStageIndex(int step) {
+		for (int i = 0; i < stages.Length; i++) {
+			if (step <= stages[i].lastStep) {
+				return i;
+			}
+		}
+		return stages.Length - 1;
+	}
+
+	/**
+	 * 某一步的标题：阶段名称和在该阶段中的进度，例如 "打猎 2/3"
+	 **/
+	private string GetStageHeading(int step) {
+		int index = GetStageIndex(step);
+		int firstStep = index == 0 ? 1 : stages[index - 1].lastStep + 1;
+		int position = step - firstStep + 1;
+		int total = stages[index].lastStep - firstStep + 1;
+		return GetLangText(stages[index].names) + " " + position + "/" + total;
+	}
+
+	/**
+	 * 训练完成时列出所有阶段的名称
+	 **/
+	private string GetLearnedSummary() {
+		string[] names = new string[stages.Length];
+		for (int i = 0; i < stages.Length; i++) {
+			names[i] = GetLangText(stages[i].names);
+		}
+		return GetLangText(learnedText) + string.Join(GetLangText(nameSeparator), names);
+	}
+
+	/**
+	 * 显示某一步的阶段标题、任务内容和提示图片，数量图标先全部隐藏
 	 **/
 	public void ShowTask(int step) {
 		// Step n reads taskTexts[n - 1], so only steps 1 to 21 are valid; step 0 or 22 would be
-		// out of range.
-		taskText.text = GetLangText(taskTexts[step - 1]);
+		// out of range. The stage heading takes the first line, the instruction follows below it.
+		taskText.text = GetStageHeading(step) + "\n" + GetLangText(taskTexts[step - 1]);
 		// Sprites are indexed by the step itself, so slot 0 is never shown. If the array has
 		// length 5, the picture is hidden for step 5 and every step after it.
 		if (step < tipSprites.Length && tipSprites[step] != null) {
@@ -118,8 +179,9 @@
 	 * 训练完成
 	 **/
 	public void ShowFinish() {
-		// Also clears the step picture and the icons, leaving only the finish text on the panel.
-		taskText.text = GetLangText(finishText);
+		// Also clears the step picture and the icons, leaving only the finish text and the list of
+		// stages on the panel.
+		taskText.text = GetLangText(finishText) + "\n" + GetLearnedSummary();
 		tipImage.gameObject.SetActive(false);
 		HideTaskCount();
 	}
